The three byte layouts of 0x12345678 (little, big and mixed) are written out twice: once for the snapshot-item decoding theory and again for the monitor-value theory, each with its own copy of the expected value. If a layout is corrected or a new byte order is added, one copy can silently drift from the other. Both theories should read one shared set of layouts and one expected value, with the same cases as now.

Today `DecodesEachByteOrder` carries three `InlineData` rows, each with an `EndianType`, four bytes and the expected `0x12345678u`. `ReadsEachByteOrder` in `MonitorValueTests` repeats the same three endian/byte pairs and hard-codes `0x12345678u` and `0x12345678` in its asserts. The two theories check different classes, but the inputs they feed in are the same fact: three layouts of one 32-bit value. Only the first copy explains how the mixed layout is built. Nothing ties the two copies together, so changing one leaves the other behind without any test failing.

I want a single source that both theories read. xUnit's `MemberData` with a `TheoryData<EndianType, byte[]>` fits. It is part of the library the file already uses, and it keeps every row a separate theory case, just as `InlineData` does now. I put the data in a small static class, `ByteOrderCases`, next to `MonitorValueTests`, and give it a `Value` constant for the decoded result. Neither test class then owns data the other borrows through `MemberType`. I considered keeping the third `expected` column in the shared data. Every row has the same expected value, so a constant says that more plainly, and `MonitorValueTests` has no use for a third column.

The property builds a new `TheoryData` on each read, so each theory gets its own byte arrays. `DecodesEachByteOrder` passes `data` to `SetValue` and copies it into its reply buffer, but fresh arrays rule out any cross-test mutation anyway. `ReadsEachByteOrder`'s signed assert stays a compile-time constant. `(int)ByteOrderCases.Value` is fine because 0x12345678 fits in an `int`, and the existing comment about the clear top bit still explains why the signed and unsigned readings match. In `DecodesEachByteOrder` I keep a local `expected` taken from `Value`. That way both `Assert.Equal(expected.ToString(), ...)` calls and the block-form check at offset 4 stay as they are. The comment on the decoding theory now refers to the shared layouts, and the byte-order explanation moves onto the shared class, where it describes the data itself.

Take the little row, 78 56 34 12. Today it reaches `DecodesEachByteOrder` with `expected` equal to 305419896, and `GetValue()` must return "305419896". After the change the same row comes from `ByteOrderCases.Layouts` and `expected` comes from `ByteOrderCases.Value`, so the assertion is identical. For the mixed row, 56 78 12 34, `CMonitorValue` must still produce `asUInt32` 0x12345678 and `asInt32` 305419896.

Each theory still runs three cases, one per `EndianType`, and every assertion is unchanged. Only the source of the inputs changes. A future byte order now goes in one place and is checked against both the snapshot item and the monitor value.

@@ -23,15 +23,14 @@
         }
 
         /// <summary>
-        /// All three rows encode 0x12345678: little puts the low byte first, big the high byte
-        /// first, and mixed the low 16-bit word first, with each word's high byte first.
+        /// Every layout in <see cref="ByteOrderCases.Layouts"/> encodes the same value, so each
+        /// one must decode to it.
         /// </summary>
         [Theory]
-        [InlineData(EndianType.Little, new byte[] { 0x78, 0x56, 0x34, 0x12 }, 0x12345678u)]
-        [InlineData(EndianType.Big, new byte[] { 0x12, 0x34, 0x56, 0x78 }, 0x12345678u)]
-        [InlineData(EndianType.Mixed, new byte[] { 0x56, 0x78, 0x12, 0x34 }, 0x12345678u)]
-        public void DecodesEachByteOrder(EndianType endian, byte[] data, uint expected)
+        [MemberData(nameof(ByteOrderCases.Layouts), MemberType = typeof(ByteOrderCases))]
+        public void DecodesEachByteOrder(EndianType endian, byte[] data)
         {
+            uint expected = ByteOrderCases.Value;
             CSnapshotItem item = Item(Snapshot_type.SNTYPE_UINT32);
             item.SetValue(data, endian);
             Assert.Equal(expected.ToString(), item.GetValue());
@@ -140,19 +139,41 @@
         }
     }
 
+    /// <summary>The byte layouts of one 32-bit value, shared by the decoding theories.</summary>
+    public static class ByteOrderCases
+    {
+        /// <summary>The value that every layout encodes.</summary>
+        public const uint Value = 0x12345678u;
+
+        /// <summary>
+        /// Little puts the low byte first, big the high byte first, and mixed the low 16-bit word
+        /// first, with each word's high byte first.
+        /// </summary>
+        public static TheoryData<EndianType, byte[]> Layouts
+        {
+            get
+            {
+                return new TheoryData<EndianType, byte[]>
+                {
+                    { EndianType.Little, new byte[] { 0x78, 0x56, 0x34, 0x12 } },
+                    { EndianType.Big, new byte[] { 0x12, 0x34, 0x56, 0x78 } },
+                    { EndianType.Mixed, new byte[] { 0x56, 0x78, 0x12, 0x34 } },
+                };
+            }
+        }
+    }
+
     /// <summary>CMonitorValue puts a reply's bytes in the order that BitConverter reads.</summary>
     public class MonitorValueTests
     {
         [Theory]
-        [InlineData(EndianType.Little, new byte[] { 0x78, 0x56, 0x34, 0x12 })]
-        [InlineData(EndianType.Big, new byte[] { 0x12, 0x34, 0x56, 0x78 })]
-        [InlineData(EndianType.Mixed, new byte[] { 0x56, 0x78, 0x12, 0x34 })]
+        [MemberData(nameof(ByteOrderCases.Layouts), MemberType = typeof(ByteOrderCases))]
         public void ReadsEachByteOrder(EndianType endian, byte[] data)
         {
             // The signed and unsigned readings agree because the top bit of 0x12345678 is clear.
             CMonitorValue value = new CMonitorValue(data, endian);
-            Assert.Equal(0x12345678u, value.asUInt32);
-            Assert.Equal(0x12345678, value.asInt32);
+            Assert.Equal(ByteOrderCases.Value, value.asUInt32);
+            Assert.Equal((int)ByteOrderCases.Value, value.asInt32);
         }
     }
 }
